Turning a list of objects into a DataSet always produces text columns, whatever the properties hold. Numbers and dates therefore sort as strings, so 10 comes before 9.

Callers should be able to state the type of the listed objects and get columns typed like its simple properties, nullable ones included. Enums and complex types should stay text. Conversions that state no type must give what they give today.

Filling a table with value-typed columns, including one the caller built, should leave a cell empty when the property is null or absent, instead of failing.

The conversion starts in TransformArrayListToDataSetCreate, which knows only the column names. It calls dt.Columns.Add(colName) for each one, and an ADO.NET column created from a name alone holds strings. The type of the property behind the name is never consulted, so an int, a DateTime and a decimal all end up as text once the row is filled.

The cost shows as soon as someone sorts the result. Take two objects whose Id property is an int, with the values 9 and 10. Under the present lines the Id column stores "9" and "10", and a DataView sorted on Id puts "10" first because the comparison is made on text. With an int column the cells hold 9 and 10 and the order is numeric.

The column types have to be settled before the first row exists, because a column that already holds data cannot change its DataType. That places the decision in the Create step, so Create needs to learn what kind of object is coming. I give it a second form that takes an itemType, and let the existing form call it with null. Null means that every column is typeof(string), which is also what adding a column by name alone gives, so present callers get the same table.

I considered deriving the type from the first element of the list, which would spare callers an argument. It breaks down on an empty list, where the table would silently fall back to text and its schema would depend on the data. It is also arbitrary here, since the comment in the fill loop says outright that a list may mix types. An explicit type gives the same schema whether the list has no entries or a thousand.

Not every property type belongs in a column as it stands. A DataColumn does not accept Nullable<int> as its DataType, so an int? property has to be unwrapped with Nullable.GetUnderlyingType and becomes an int column whose empty state is DBNull. After unwrapping, I keep the types for which Type.GetTypeCode reports a simple type, such as the numbers, bool, char, DateTime and string, and I add Guid and TimeSpan by hand because GetTypeCode reports both as Object.

Enums need their own check ahead of that. GetTypeCode answers with the underlying number type for an enum, so without the check they would pass as simple types, and the readable name that a text column stores today could turn into a number. Keeping enums as text preserves the name. Everything else, such as arrays or nested objects, also stays text and goes through its string form as before. A name with no matching property on itemType gets a text column too.

Typing the columns is only half of the work, because both fill loops assume text. When the property exists they assign pi.GetValue(io, null) directly, and when it does not they assign string.Empty. A string column takes either. A column of a value type takes neither: assigning a null reference raises an ArgumentException asking for DBNull, and an empty string cannot be converted to an int.

A concrete case is an object whose int? property Count is null, filled into a table where Count is an int column. Under the present lines GetValue returns null, the assignment throws, and the catch block rethrows after changing Source. Under the new lines the cell receives DBNull.Value and the row is added. If the object has no Count property at all, the present lines fail on string.Empty, while the new ones again store DBNull.Value.

This problem is not limited to the new typed path. The Fill methods are public and take any DataSet, so a caller who builds a table with an int column by hand meets the same failure today. I fix it inside the cell assignment instead of making it depend on itemType, which means such callers see an empty cell where they now see an exception. That is a visible difference, and it is intended. If their column forbids nulls, adding the row should still fail, which is right.

The two fill loops carry the same assignment logic twice, and the new rule would have to be written in both. I move just that logic into one private method, SetCellFromProperty, and have both loops call it inside their existing try blocks. Folding one Fill overload entirely into the other would be a larger rearrangement than this needs, so the loops, the row handling and the rethrow stay where they are.

The rule for empty cells must not spread to text columns. There a missing property yields an empty string today, and code that reads the table may rely on that, so DBNull is used only when the column's DataType is a value type. An object or other reference-typed column likewise keeps receiving string.Empty. A name that the table does not have must also keep failing as it does now, so the helper tolerates a null result from the Columns lookup and lets the row's own indexer raise its usual exception.

Mixed lists deserve a thought in the typed form. An object that lacks a property simply leaves the typed cell empty. An object that has a property of the same name with an unconvertible value, say the text "abc" for an int column, makes the assignment throw, and the fill loop reports it through its existing catch. I think that is correct, because the caller has promised a type, and quietly dropping the value would hide the mismatch.

For the complete conversion I provide one further form of TransformArrayListToDataSet, taking an IList and the item type. The file pairs ArrayList and IList versions elsewhere, but an ArrayList is itself an IList, so a second typed version would only repeat the first. The extra argument keeps it distinct from the two-argument calls, so overload resolution for those is unaffected. The comments that promise string columns and an empty string for every missing property stop being accurate, so they have to change along with the code.

A test should pin down the typed result first: an int, an int?, a DateTime and an enum property should give int, int, DateTime and string columns, and Ids 9 and 10 should sort in that order. It should then check that a null int? and an absent property both leave DBNull in an int column, that an empty list still yields the typed columns, and that the untyped call still produces string columns with an empty string for an absent property. A last case should fill a hand-built table through each Fill overload, since both have to follow the same rule.

@@ -4,7 +4,8 @@
  * a one-table DataSet, connection-string password rewriting and creating an instance of a type
  * named by string. The DataSet conversion runs in two steps: Create builds a table with one column
  * per given name, and Fill adds one row per object by reading the public properties of the same
- * names. TransformArrayListToDataSet chains the two steps.
+ * names. TransformArrayListToDataSet chains the two steps. Columns hold text unless the caller
+ * states the type of the objects; then they take the types of its simple properties.
  */
 using System;
 using System.Collections;
@@ -232,20 +233,67 @@
                             + now.Millisecond + " " + info);
         }
 
+        /// <summary>
+        /// Builds the table with text columns only.
+        /// </summary>
         public static DataSet TransformArrayListToDataSetCreate(string[] columnNames)
         {
+            return TransformArrayListToDataSetCreate(columnNames, null);
+        }
+
+        /// <summary>
+        /// Builds the table with columns typed like the properties of the same names on itemType,
+        /// so that numbers and dates sort by value. GetColumnType lists the types that are kept.
+        /// With itemType null every column holds text.
+        /// </summary>
+        public static DataSet TransformArrayListToDataSetCreate(string[] columnNames, Type itemType)
+        {
             DataSet retVal = new DataSet();
-            // The DataSet holds a single table. Columns.Add with only a name creates string-typed
-            // columns, and both Fill overloads write to Tables[0].
+            // The DataSet holds a single table, and both Fill overloads write to Tables[0].
             DataTable dt = new DataTable();
             retVal.Tables.Add(dt);
             foreach (string colName in columnNames)
             {
-                dt.Columns.Add(colName);
-            }
-            return retVal;
-
-
+                dt.Columns.Add(colName, GetColumnType(itemType, colName));
+            }
+            return retVal;
+
+
+        }
+
+        /// <summary>
+        /// Column type for the property colName of itemType. Numbers, bool, char, string, DateTime,
+        /// Guid and TimeSpan are kept, and their nullable forms give the plain type. Enums, all
+        /// other types and unknown properties give string.
+        /// </summary>
+        private static Type GetColumnType(Type itemType, string colName)
+        {
+            PropertyInfo pi = itemType != null ? itemType.GetProperty(colName) : null;
+            if (pi == null)
+                return typeof(string);
+
+            // A DataColumn cannot have a nullable type; its empty cells hold DBNull instead.
+            Type propType = Nullable.GetUnderlyingType(pi.PropertyType);
+            if (propType == null)
+                propType = pi.PropertyType;
+
+            // GetTypeCode reports the underlying number type for an enum, so enums are sorted out
+            // first. As text they keep their names.
+            if (propType.IsEnum)
+                return typeof(string);
+
+            // Both are valid column types, but GetTypeCode reports them as Object.
+            if (propType == typeof(Guid) || propType == typeof(TimeSpan))
+                return propType;
+
+            switch (Type.GetTypeCode(propType))
+            {
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                    return typeof(string);
+                default:
+                    return propType;
+            }
         }
 
         public static void TransformArrayListToDataSetFill(DataSet ds, ArrayList al, string[] columnNames)
@@ -259,16 +307,9 @@
                     {
                         // The property is looked up for each object and each column, so the list
                         // may mix types. Column names must match public property names exactly; a
-                        // column with no such property gets an empty string.
-                        PropertyInfo pi = io.GetType().GetProperty(colName);
-                        if (pi != null)
-                        {
-                            row[colName] = pi.GetValue(io, null);
-                        }
-                        else
-                        {
-                            row[colName] = string.Empty;
-                        }
+                        // column with no such property gets an empty string, or DBNull if the
+                        // column has a value type.
+                        SetCellFromProperty(row, colName, io);
                     }
                     // A row is added only after all its columns are set, so a failing object
                     // leaves no partial row, while rows from earlier objects stay in the table.
@@ -299,15 +340,7 @@
                 {
                     foreach (string colName in columnNames)
                     {
-                        PropertyInfo pi = io.GetType().GetProperty(colName);
-                        if (pi != null)
-                        {
-                            row[colName] = pi.GetValue(io, null);
-                        }
-                        else
-                        {
-                            row[colName] = string.Empty;
-                        }
+                        SetCellFromProperty(row, colName, io);
                     }
                     ds.Tables[0].Rows.Add(row);
 
@@ -322,6 +355,35 @@
         }
 
         /// <summary>
+        /// Copies the property colName of item into the cell of the same name. A column of a value
+        /// type accepts neither null nor an empty string, so there a null value or a missing
+        /// property is stored as DBNull. In any other column a missing property gives an empty
+        /// string.
+        /// </summary>
+        private static void SetCellFromProperty(DataRow row, string colName, object item)
+        {
+            // An unknown column gives null here; the assignment to the row below then throws.
+            DataColumn column = row.Table.Columns[colName];
+            bool isValueColumn = column != null && column.DataType.IsValueType;
+
+            PropertyInfo pi = item.GetType().GetProperty(colName);
+            object value = string.Empty;
+            if (pi != null)
+            {
+                value = pi.GetValue(item, null);
+            }
+
+            if (isValueColumn && (pi == null || value == null))
+            {
+                row[colName] = DBNull.Value;
+            }
+            else
+            {
+                row[colName] = value;
+            }
+        }
+
+        /// <summary>
         /// columnNames serve both as the column names and as the property names read from each
         /// object.
         /// </summary>
@@ -336,6 +398,18 @@
         public static DataSet TransformArrayListToDataSet(IList al, string[] columnNames)
         {
             DataSet retVal = TransformArrayListToDataSetCreate(columnNames);
+            TransformArrayListToDataSetFill(retVal, al, columnNames);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same conversion, but the columns are typed like the properties of itemType. The list may
+        /// still hold other types; a value that does not convert to the column type throws.
+        /// </summary>
+        public static DataSet TransformArrayListToDataSet(IList al, string[] columnNames, Type itemType)
+        {
+            DataSet retVal = TransformArrayListToDataSetCreate(columnNames, itemType);
             TransformArrayListToDataSetFill(retVal, al, columnNames);
 
             return retVal;
